The about dialog spells out the same group of settings for each of its five text labels: no anchoring, the same typeface with its unit and character set, then position, name, size and tab index. Only a few of those values differ from label to label, so they are hard to spot, and changing the typeface means making the same change five times, with the risk of missing one. The shared settings should be stated once, with each label showing just what is particular to it. The dialog must look and behave exactly as it does today.

Each of the five text labels, lblAssemblyTitle, lblAssemblyVersion, label1, label2 and lblAssemblyDescription, is set up by the same run of six assignments: Anchor, Font, Location, Name, Size and TabIndex, in that order. Anchor is AnchorStyles.None every time. The font is built from "Microsoft Sans Serif", GraphicsUnit.Point and 0 every time, and only its size and style vary. That makes thirty lines, of which a good part says the same thing five times.

The cost is in reading and in upkeep. To see that label1 and label2 differ in weight, I have to compare two long Font constructors argument by argument and find Bold in one and Regular in the other. To move the dialog to another typeface, I have to touch five constructors, and nothing stops me from leaving one behind. The result would still compile and would only show up as one label looking slightly off.

The direct remedy is a small private method that takes the label and the values that really differ: name, font size, font style, location, size and tab index. The fixed parts, the anchor and the rest of the font, live inside it. I call it SetUpLabel and make it static, because it touches nothing but the label it is given. Each label's block then begins with one call holding its own numbers.

I leave Text and TextAlign out of it on purpose. Text is different for every label and reads best as a plain assignment next to the control's name. TextAlign is TopCenter for four labels but MiddleCenter for lblAssemblyDescription, so folding it in would mean either a seventh value on every call or a default that one label immediately overrides. Both are worse than leaving the existing line where it is, and that way the odd one out stays visible.

Another way would be to share only the Font, for example one object for the bold 9.25 point labels, lblAssemblyVersion and label1. That helps two labels out of five and leaves the other repeated assignments in place. It also makes two controls hold the same Font instance, which they do not do now. With the method, each call still constructs a new Font, so every label keeps its own. A loop over an array of labels would need parallel arrays of values and would pull the numbers away from the control they describe.

Take lblAssemblyVersion as an example. Today it gets a 9.25 point bold font, location (-3, 162), size 339 by 18 and tab index 28, through six separate assignments. Afterwards the call passes "lblAssemblyVersion", 9.25F, FontStyle.Bold, new Point(-3, 162), new Size(339, 18) and 28, and the method assigns those same values in the same order. Its offset and width differ a little from label1, which sits at x -5 with width 342. It is tempting to align them while I am here, but that would move pixels, so I carry both over as they are.

lblAssemblyDescription is the other case worth following, since it shares the least with its neighbours. It has an 8.25 point regular font, location (12, 181), size 309 by 49 and tab index 32. The call passes exactly those, and the two assignments after it still set the text and MiddleCenter. Because the method never touches alignment, there is no moment at which it gives this label the wrong one.

Order deserves a thought, since layout properties on a control can influence each other. I keep Anchor first, then Font, Location, Name, Size and TabIndex inside the method, and each call stands where its block's assignments stood. Everything still happens before the ResumeLayout(false) and PerformLayout calls that finish the initialization, so the layout pass sees the same values as before. The main form creates this dialog with its parameterless constructor, and nothing about that changes, as the new method is private.

There is one real trade-off. The visual forms designer expects plain property assignments in InitializeComponent, and it probably will not follow a call to a method of our own. Anyone who still opens this dialog there would have to work in code instead. For a small dialog of fixed size whose layout rarely changes, I think that is acceptable, but whoever maintains it should know it before agreeing, and it should be checked that nobody relies on the designer for this form.

A test, if one is wanted, should construct the form and look at the five labels by name. For each it should pin down Font.Size, Font.Style, Anchor, TabIndex and TextAlign, with lblAssemblyDescription expected to be MiddleCenter and the others TopCenter. Positions and sizes may be scaled to the machine's font, so I would compare those before and after on the same machine rather than against fixed numbers. A quick look at the opened dialog covers the rest.

@@ -119,45 +119,29 @@
             // 
             // lblAssemblyTitle
             // 
-            this.lblAssemblyTitle.Anchor = AnchorStyles.None;
-            this.lblAssemblyTitle.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblAssemblyTitle.Location = new Point(-5, 130);
-            this.lblAssemblyTitle.Name = "lblAssemblyTitle";
-            this.lblAssemblyTitle.Size = new Size(342, 23);
-            this.lblAssemblyTitle.TabIndex = 26;
+            SetUpLabel(this.lblAssemblyTitle, "lblAssemblyTitle", 10F, FontStyle.Bold,
+                new Point(-5, 130), new Size(342, 23), 26);
             this.lblAssemblyTitle.Text = "lblAssemblyTitle";
             this.lblAssemblyTitle.TextAlign = ContentAlignment.TopCenter;
             // 
             // lblAssemblyVersion
             // 
-            this.lblAssemblyVersion.Anchor = AnchorStyles.None;
-            this.lblAssemblyVersion.Font = new Font("Microsoft Sans Serif", 9.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblAssemblyVersion.Location = new Point(-3, 162);
-            this.lblAssemblyVersion.Name = "lblAssemblyVersion";
-            this.lblAssemblyVersion.Size = new Size(339, 18);
-            this.lblAssemblyVersion.TabIndex = 28;
+            SetUpLabel(this.lblAssemblyVersion, "lblAssemblyVersion", 9.25F, FontStyle.Bold,
+                new Point(-3, 162), new Size(339, 18), 28);
             this.lblAssemblyVersion.Text = "Version xxx";
             this.lblAssemblyVersion.TextAlign = ContentAlignment.TopCenter;
             // 
             // label1
             // 
-            this.label1.Anchor = AnchorStyles.None;
-            this.label1.Font = new Font("Microsoft Sans Serif", 9.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label1.Location = new Point(-5, 237);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(342, 18);
-            this.label1.TabIndex = 29;
+            SetUpLabel(this.label1, "label1", 9.25F, FontStyle.Bold,
+                new Point(-5, 237), new Size(342, 18), 29);
             this.label1.Text = "Northwind Devices";
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
             // label2
             // 
-            this.label2.Anchor = AnchorStyles.None;
-            this.label2.Font = new Font("Microsoft Sans Serif", 9.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.label2.Location = new Point(-5, 255);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(342, 53);
-            this.label2.TabIndex = 30;
+            SetUpLabel(this.label2, "label2", 9.25F, FontStyle.Regular,
+                new Point(-5, 255), new Size(342, 53), 30);
             this.label2.Text = "Sample Street 1\r\n1234 Sampletown\r\nDenmark";
             this.label2.TextAlign = ContentAlignment.TopCenter;
             // 
@@ -176,12 +160,8 @@
             // 
             // lblAssemblyDescription
             // 
-            this.lblAssemblyDescription.Anchor = AnchorStyles.None;
-            this.lblAssemblyDescription.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblAssemblyDescription.Location = new Point(12, 181);
-            this.lblAssemblyDescription.Name = "lblAssemblyDescription";
-            this.lblAssemblyDescription.Size = new Size(309, 49);
-            this.lblAssemblyDescription.TabIndex = 32;
+            SetUpLabel(this.lblAssemblyDescription, "lblAssemblyDescription", 8.25F, FontStyle.Regular,
+                new Point(12, 181), new Size(309, 49), 32);
             this.lblAssemblyDescription.Text = "lblAssemblyDescription";
             this.lblAssemblyDescription.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -213,5 +193,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the anchoring and typeface that the text labels have in common, together with
+        /// the values that differ per label. Text and alignment are left to the caller.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, float fontSize, FontStyle fontStyle,
+            Point location, Size size, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.None;
+            label.Font = new Font("Microsoft Sans Serif", fontSize, fontStyle, GraphicsUnit.Point, 0);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
     }
 }
